A saved settings file that lacks some options, or holds values the game cannot use, loads into a broken state. Missing options come back as zero or off, so audio goes silent and tutorial messages vanish, and nonsensical values are taken as they stand.

A missing option should load with its normal default. Volumes should stay within 0 to 100. A negative scroll speed or flash intensity, or an unrecognised highlight colour, aspect ratio, button display or language, should fall back to its default. Complete, valid files must load as before, and restoring defaults must give the same values as today.

LoadFromSavedConfig trusts the SavedInputConfig it receives completely. Apart from the aspect ratio on platforms with limited video settings, the language when none has been selected and the gamepad list, every value it loads is copied straight into its property. That is safe only while the file is complete and holds values this build understands, and nothing in the method checks either condition.

The first gap is incompleteness. The SavedInputConfig constructor sets only the Automatic aspect ratio and two empty arrays, so every other field starts at the C# default of its type. Unity's JsonUtility leaves a field at its constructed value when the JSON has no key for it. The file is probably read with that class, since the comments describe its field names as the JSON keys. A file from before an option existed therefore supplies zero or false for it, and the load cannot tell that from a deliberate choice.

Suppose the file holds only FirstLaunch as false and MusicVolume as 60. Under the present lines MusicVolume becomes 60, but MasterVolume, MapScrollSpeed and FlashIntensity all become 0 and ShowTutorialMessages becomes false. RestoreDefaultSettings would have chosen 75, 7, 4 and true. Under the new lines the same file gives MusicVolume 60 and those four defaults, because the object already carries them before the JSON is applied.

The second gap is unusable values. If a file holds HighlightColor 99, MasterVolume 250 and FlashItensity -3, all three are copied today. GameFont indexes its colour array directly with the highlight colour, so 99 very likely ends in an index error when text is drawn, far from the settings code. With the new lines these become Blue, 100 and 4.

The cause of the first gap is that the defaults live in RestoreDefaultSettings, as assignments to the static properties, while the object that needs them is the saved form. I could repeat the numbers in the constructor, but then two lists would have to agree forever, and the next option added would probably reach only one. I prefer to make the constructor the single home for defaults and have RestoreDefaultSettings apply a freshly built SavedInputConfig.

That leads to one shared method, ApplyOptions, which copies the options that both restoring and loading set. FirstLaunch, EpilogueUnlocked, HasSelectedLanguage, Language and the gamepad list stay in LoadFromSavedConfig, because restoring defaults does not touch them today and must not start to. Putting them in the shared method would make a reset wipe the player's language choice and epilogue progress.

Another route would be to call RestoreDefaultSettings at the start of the load and then overwrite. That does not help: by then the missing fields already hold zeros in the config object, and copying them would undo the defaults. Treating zero as missing is wrong too, since a player may mute the music on purpose. Only the object's starting values separate an absent key from a stored zero.

For volumes I clamp into 0 to 100 rather than falling back, since a too-large number still suggests that the player wants it loud. The ambient slider in the settings menu runs from 0 to 100 and the largest default is 100, so I take that range for all four; the other sliders should still be checked against it. I use Math.Max and Math.Min because System is already imported.

Scroll speed and flash intensity are different: nothing here states their upper limits. I reject only negative values, which cannot be a sensible speed or intensity, and return the default for them. Zero stays allowed, as it may be a real choice. Inventing a ceiling could quietly change a setting that the menu offers.

For the enumerated options a small generic helper uses Enum.IsDefined and falls back to the default. It covers the highlight colour, the aspect ratio and the button display. This assumes they are plain enumerations and not combinable flags, which their use as single choices suggests. The limited-video rule keeps its precedence, so on those platforms the result is Automatic whatever the file says.

Language needs its own handling because it stays outside the shared method. An unknown saved value becomes Language.Auto, which the Language property resolves to the platform default on the next read. I also start the field at Auto in the constructor, so a file that claims a selected language but lacks the value behaves the same way. The HasSelectedLanguage flag is still loaded as saved, and when it is false the platform default is still assigned explicitly.

RestoreDefaultSettings must give exactly what it gives now. The constructor therefore takes the same numbers, the same touch flags and the same two platform-dependent defaults, for pixel-perfect rendering and display buttons. All of them pass the checks unchanged: 75 and 100 lie within the volume range, 7 and 4 are not negative, and the remaining fallbacks equal the values being checked. The inputConfigToPopulate parameter stays for the callers that pass it.

The saved format does not move. No field is renamed, FlashItensity keeps its spelling, and the constructor changes only what a field holds before anything fills it. Code that builds a SavedInputConfig directly will now start from real defaults, which should be harmless where it sets its own values. EnableTouchInput is left at its present starting value, since neither the load nor the restore uses it.

A test should pin the partial file above, including that a stored 0 for MusicVolume stays 0 while an absent one becomes 100. It should load a complete file of valid, non-default values and find each one intact, then load the out-of-range example and check Blue, 100 and 4. A final case should change EpilogueUnlocked and the language, restore defaults, and confirm that neither moves while every shared option returns to its default.

@@ -1,8 +1,9 @@
 /*
  * Holds the user-adjustable options as static state shared by the whole game.
- * RestoreDefaultSettings assigns defaults, and SetInitialSettings calls it on first run after
- * marking FirstLaunch and defaulting the language. LoadFromSavedConfig copies a deserialized
- * SavedInputConfig into these properties. SaveCurrentConfigSettings does the reverse: it builds a
+ * The SavedInputConfig constructor holds the default values. RestoreDefaultSettings applies them,
+ * and SetInitialSettings calls it on first run after marking FirstLaunch and defaulting the
+ * language. LoadFromSavedConfig copies a deserialized SavedInputConfig into these properties,
+ * replacing values the game cannot use. SaveCurrentConfigSettings does the reverse: it builds a
  * SavedInputConfig from the current values and the input manager's bindings and writes it as JSON.
  * The volume properties store nothing here and forward to AudioInterface. The colorblind and
  * tutorial flags are also mirrored into game switches in MainData.
@@ -215,75 +216,99 @@
         /// </summary>
         public static void RestoreDefaultSettings(InputConfig inputConfigToPopulate)
         {
-            ForcedAspectRatio = AspectRatio.Automatic;
-            MapScrollSpeed = 7;
-            MasterVolume = 75;
-            MusicVolume = 100;
-            AmbientVolume = 75;
-            SoundEffectsVolume = 100;
-            FlashIntensity = 4;
-            ColorblindMode = false;
-            ShowTutorialMessages = true;
-
-            AnchorTouchJoystick = true;
-            HideTouchJoystick = false;
-            HideTouchButtons = false;
-            EnableTouchForOk = true;
-
-            DisablePixelPerfect = PlatformSettings.PixelPerfectDefaultsToDisabled;
-            DisableWeather = false;
-            DisplayButtons = PlatformSettings.DefaultDisplayButtons;
-            FastBattleAnimations = false;
-            HighlightColor = HighlightColor.Blue;
-        }
-
+            // A newly constructed config carries the default of every option.
+            ApplyOptions(new SavedInputConfig());
+        }
+
+        /// <summary>
+        /// Options missing from the file arrive with the defaults of the SavedInputConfig
+        /// constructor. Values the game cannot use are replaced while they are applied.
+        /// </summary>
         public static void LoadFromSavedConfig(SavedInputConfig config)
         {
             FirstLaunch = config.FirstLaunch;
+            EpilogueUnlocked = config.EpilogueUnlocked;
+
+            ApplyOptions(config);
+
+            // HasSelectedLanguage is loaded before Language, so the check below uses the saved
+            // flag. An unknown language becomes Auto, which resolves to the platform default.
+            HasSelectedLanguage = config.HasSelectedLanguage;
+            Language = DefinedOrDefault(config.Language, Language.Auto);
+            if (!HasSelectedLanguage)
+            {
+                Language = PlatformSettings.DefaultLanguage;
+            }
+
+            // Elsewhere the current list is left untouched; here its contents are replaced with
+            // the saved entries, in file order.
+            if (PlatformSettings.OnlyAllowPredefinedGamepads)
+            {
+                GamepadConfigurations.Clear();
+
+                for (var i = 0; i < config.GamepadConfigurations.Length; i++)
+                {
+                    GamepadConfigurations.Add(config.GamepadConfigurations[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the options shared by loading and restoring defaults. Progress, language and
+        /// gamepad lists are not part of it, so restoring defaults leaves them alone.
+        /// </summary>
+        private static void ApplyOptions(SavedInputConfig config)
+        {
+            SavedInputConfig defaults = new SavedInputConfig();
 
             // On platforms with limited video settings, the saved aspect ratio is ignored and
             // Automatic is used.
-            ForcedAspectRatio = PlatformSettings.IncludeLimitedVideoSettings ? AspectRatio.Automatic : config.ForcedAspectRatio;
+            ForcedAspectRatio = PlatformSettings.IncludeLimitedVideoSettings
+                ? AspectRatio.Automatic
+                : DefinedOrDefault(config.ForcedAspectRatio, defaults.ForcedAspectRatio);
+            DisablePixelPerfect = config.DisablePixelPerfect;
+            DisableWeather = config.DisableWeather;
+            FastBattleAnimations = config.FastBattleAnimations;
+            FlashIntensity = NonNegativeOrDefault(config.FlashItensity, defaults.FlashItensity);
+            HighlightColor = DefinedOrDefault(config.HighlightColor, defaults.HighlightColor);
+            ColorblindMode = config.ColorblindMode;
+
+            MasterVolume = ClampVolume(config.MasterVolume);
+            MusicVolume = ClampVolume(config.MusicVolume);
+            AmbientVolume = ClampVolume(config.AmbientVolume);
+            SoundEffectsVolume = ClampVolume(config.SoundEffectsVolume);
+
             AnchorTouchJoystick = config.AnchorTouchJoystick;
             HideTouchJoystick = config.HideTouchJoystick;
             HideTouchButtons = config.HideTouchButtons;
             EnableTouchForOk = config.EnableTouchForOk;
 
-            EpilogueUnlocked = config.EpilogueUnlocked;
-
-            MapScrollSpeed = config.MapScrollSpeed;
-            MasterVolume = config.MasterVolume;
-            MusicVolume = config.MusicVolume;
-            AmbientVolume = config.AmbientVolume;
-            SoundEffectsVolume = config.SoundEffectsVolume;
-            FlashIntensity = config.FlashItensity;
-            DisableWeather = config.DisableWeather;
-            DisablePixelPerfect = config.DisablePixelPerfect;
-            FastBattleAnimations = config.FastBattleAnimations;
-            HighlightColor = config.HighlightColor;
-            ColorblindMode = config.ColorblindMode;
+            MapScrollSpeed = NonNegativeOrDefault(config.MapScrollSpeed, defaults.MapScrollSpeed);
             ShowTutorialMessages = config.ShowTutorialMessages;
-            // HasSelectedLanguage is loaded before Language, so the check below uses the saved
-            // flag.
-            HasSelectedLanguage = config.HasSelectedLanguage;
-            Language = config.Language;
-            if (!HasSelectedLanguage)
-            {
-                Language = PlatformSettings.DefaultLanguage;
-            }
-
-            DisplayButtons = config.DisplayButtons;
-            // Elsewhere the current list is left untouched; here its contents are replaced with
-            // the saved entries, in file order.
-            if (PlatformSettings.OnlyAllowPredefinedGamepads)
-            {
-                GamepadConfigurations.Clear();
-
-                for (var i = 0; i < config.GamepadConfigurations.Length; i++)
-                {
-                    GamepadConfigurations.Add(config.GamepadConfigurations[i]);
-                }
-            }
+            DisplayButtons = DefinedOrDefault(config.DisplayButtons, defaults.DisplayButtons);
+        }
+
+        private const int MaxVolume = 100;
+
+        private static int ClampVolume(int volume)
+        {
+            return Math.Max(0, Math.Min(MaxVolume, volume));
+        }
+
+        /// <summary>
+        /// Zero is kept, since it may be a deliberate choice.
+        /// </summary>
+        private static int NonNegativeOrDefault(int saved, int fallback)
+        {
+            return saved >= 0 ? saved : fallback;
+        }
+
+        /// <summary>
+        /// For enum options: a number in the file that matches no member gives the fallback.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T saved, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), saved) ? saved : fallback;
         }
 
         /// <summary>
@@ -381,7 +406,8 @@
 
     /// <summary>
     /// The on-disk form of the settings. JsonUtility uses these public field names as the JSON
-    /// keys, so renaming a field, FlashItensity included, means older files no longer fill it.
+    /// keys, so renaming a field, FlashItensity included, means older files no longer fill it and
+    /// it keeps the value given by the constructor.
     /// </summary>
     [Serializable]
     public class SavedInputConfig
@@ -417,11 +443,33 @@
         public GamepadConfiguration[] GamepadConfigurations;
 
         /// <summary>
-        /// Starts with empty arrays rather than null, and Automatic aspect ratio, so a config saved
-        /// without bindings or gamepads still holds empty lists.
+        /// Holds the default of every option, both for restoring defaults and for options that a
+        /// saved file does not contain. Starts with empty arrays rather than null, so a config
+        /// saved without bindings or gamepads still holds empty lists.
         /// </summary>
         public SavedInputConfig()
         {
+            MapScrollSpeed = 7;
+            MasterVolume = 75;
+            MusicVolume = 100;
+            AmbientVolume = 75;
+            SoundEffectsVolume = 100;
+
+            AnchorTouchJoystick = true;
+            HideTouchJoystick = false;
+            HideTouchButtons = false;
+            EnableTouchForOk = true;
+
+            FlashItensity = 4;
+            DisableWeather = false;
+            DisablePixelPerfect = PlatformSettings.PixelPerfectDefaultsToDisabled;
+            FastBattleAnimations = false;
+            HighlightColor = HighlightColor.Blue;
+            ColorblindMode = false;
+            ShowTutorialMessages = true;
+            Language = Language.Auto;
+            DisplayButtons = PlatformSettings.DefaultDisplayButtons;
+
             ForcedAspectRatio = AspectRatio.Automatic;
             InputMappings = new SavedInputMapping[0];
             GamepadConfigurations = new GamepadConfiguration[0];
